The Signature setting in the INI file has no effect on the mails people actually send. SendEmail loads the user's signature but never puts it in the message. The only code that uses it is the license path's second branch, and that branch does not run. That branch also pastes a whole HTML document after the key.

When the signature is enabled, the prepared message should end with it, whatever the body mode is: an HTML file, HTML typed into the setting, or plain text. It should keep its formatting and images. The signature must not break the document it joins. With the setting off, messages must stay exactly as they are today.

Today `LoadSettings` fills `sSignature` from `ReadSignature` whenever the Signature setting is 1, and leaves it empty otherwise. The only reader of `sSignature` is the Outlook branch of `SendLicense`, which does `sKey + sSignature`. That branch runs only when `prodName` differs from the value it is fixed to, so in practice it never runs. `SendEmail` is the method users meet through the signing flow, and it ignores the field entirely. In every body mode it sets either `HTMLBody` or `Body` from the configured content and nothing else. The setting is read and the signature file is opened and rewritten for image paths, and then the result is thrown away.

Adding the signature is not a matter of plain concatenation. `ReadSignature` returns the complete signature document, with `<html>`, a `<head>` holding the class styles and a `<body>` with the visible part. Appending that after another document gives two nested documents. How that renders depends on the renderer, and the text after the first closing body tag may be dropped or misplaced. The HTML file named by `_HtmlPath` is itself probably a full document. So the signature has to go inside the host's body, just before its closing tag, and only the signature's body content should go there.

I want to leave `ReadSignature` alone. It is public, `SendLicense` uses its return value as a whole document, and other code may too. Its image-path rewriting must also apply to whatever part I take out of it. So I add a private step that turns the full signature document into a block that can be embedded. It finds `<body` without regard to case, skips to the `>` that closes that tag, and takes everything up to the last `</body>`. If there is an opening tag but no closing one, it takes everything after the opening tag. If there is no body tag at all, or the tag is malformed with no `>`, it uses the text whole, which is what `SendLicense` would have done anyway.

Dropping the head loses the styles, and Outlook's signature files rely on them: the `MsoNormal` paragraphs get their margins and fonts from a `<style>` block in the head. So the same step also collects every `<style …>…</style>` block that starts before the body tag and puts them in front of the body content. A `<style>` element inside the body is not strictly valid, but mail renderers accept it, and it is the only place the styles can go once they are part of another document. The loop stops at the first style tag that starts after the body tag, and it also stops at an unterminated one, so a broken head cannot make it run past the end.

If the body content trims to nothing, the step returns an empty string, even when styles were found, because a signature with nothing visible should not add a stray break and a style block. Otherwise the block starts with `<br>\r\n`, so that the signature does not run onto the last line of the message.

A second helper inserts a fragment before the last `</body>` of a document, again without regard to case, and appends it when there is no closing tag. With an empty fragment it returns the input unchanged. This is what keeps the setting-off case identical to today. When the Signature setting is 0, `sSignature` is empty, the block is empty, and every `HTMLBody` assignment receives exactly the string it receives now.

The body modes need different handling. In the HTML-file mode, the file text goes through the insertion helper before it reaches `HTMLBody`. The existing comment still holds: an empty or missing `_HtmlPath` makes `ReadAllText` throw before the helper is reached. In plain-text mode where the body contains a `<`, the code already treats it as HTML, so the signature is inserted into `sBody` the same way. Such a body probably has no `</body>`, so the block is simply appended.

The remaining case is the awkward one: a plain body with no `<` while a signature is present. `Body` cannot carry formatting or images. The choice is between sending the signature as stripped text and switching that message to HTML. Stripping would lose what the setting is for, so I switch to HTML, but only when there is a signature, so plain messages stay plain.

The text has to be made safe for HTML first. `WebUtility.HtmlEncode` from `System.Net`, which the file already imports, escapes `&`, `>` and quotes. Line breaks are normalised to `\n` and each becomes `<br>\r\n`. Runs of spaces will collapse in HTML, and I accept that; the alternative is a pre-wrap style that not every renderer honours.

Take a concrete case. The signature is `<html><head><style>p.MsoNormal{margin:0}</style></head><body lang=EN-US><p class=MsoNormal>Sales team</p></body></html>`, the body type is text, and the body is `Hi`. Today the message goes out with `Body` set to `Hi` and no signature. With the change, the block is `<br>\r\n<style>p.MsoNormal{margin:0}</style><p class=MsoNormal>Sales team</p>`. The plain text becomes `<html><body>Hi</body></html>`, and the block is inserted before `</body>`. The result is `<html><body>Hi<br>\r\n<style>p.MsoNormal{margin:0}</style><p class=MsoNormal>Sales team</p></body></html>`, sent in HTML format.

A second case: HTML mode, with a file ending in `</BODY></HTML>`. Today `HTMLBody` is the file verbatim. With the change, the same block appears immediately before `</BODY>`, because the search ignores case.

Callers see only these documented differences. The process that signs files calls `SendEmail` and uses its boolean, and the existing test asserts that it returns true. Both still hold, because the new code adds no failure path: the helpers are pure string work on values that are already non-null whenever the body code is reached. `SendLicense` is untouched, and so is its comment about appending after the key. The method's doc comment, the header comment and a note on `sSignature` get updated to say that the signature now appears in prepared messages and that a plain-text body becomes HTML when a signature follows it.

Tests should pin down the pure string behaviour. A signature with head styles and a body should come out as break, styles, content. A signature without a body tag should be used whole. A document whose body holds only whitespace should give an empty block. Insertion should match `</BODY>` in upper case and fall back to appending. An empty fragment should return the input unchanged. Plain text such as `A & B\r\nC` should encode to `A &amp; B<br>\r\nC` inside the body. The end-to-end Outlook test should still pass with the setting off.

@@ -3,7 +3,8 @@
  * that carries a signed file for the user. Both first call LoadSettings, which reads
  * PIDPrinter.ini beside the assembly into static fields. Each send therefore uses the settings as
  * they stand at that moment. ReadSignature supplies the HTML of the user's first Outlook signature
- * when the Signature setting is 1.
+ * when the Signature setting is 1; SendEmail then places that signature's styles and body at the
+ * end of the message, whichever body mode is configured.
  */
 using System;
 using System.Text;
@@ -25,6 +26,8 @@
         static string sHTML;
         static string sAttach;
         static string sLicenseEmail;
+        // The whole signature document as ReadSignature returns it, or "" when the Signature
+        // setting is not 1. SendEmail embeds only its styles and body content.
         static string sSignature;
         /// <summary>
         /// With prodName fixed to PIDPrinter, SendLicense takes the SMTP branch; its Outlook branch
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Reads only the first *.htm file that GetFiles returns; returns "" when the folder or
-        /// file is missing or the file is empty.
+        /// file is missing or the file is empty. The result is a whole HTML document; SendEmail
+        /// passes it through GetSignatureBlock before placing it in a message.
         /// </summary>
         public static string ReadSignature()
         {
@@ -151,13 +155,110 @@
         }
         
         /// <summary>
+        /// Turns a whole signature document into a block that can sit inside another message's
+        /// body: the style blocks found before its body tag, followed by what lies between its
+        /// body tags. A signature with no body tag is used whole. Returns "" for an empty
+        /// signature or one whose body holds only whitespace.
+        /// </summary>
+        static string GetSignatureBlock(string sSignatureHtml)
+        {
+            if (string.IsNullOrEmpty(sSignatureHtml))
+            {
+                return string.Empty;
+            }
+
+            int iBodyTag = sSignatureHtml.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            string sContent = sSignatureHtml;
+            if (iBodyTag >= 0)
+            {
+                int iContentStart = sSignatureHtml.IndexOf('>', iBodyTag);
+                int iContentEnd = sSignatureHtml.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+                if (iContentStart >= 0 && iContentEnd > iContentStart)
+                {
+                    sContent = sSignatureHtml.Substring(iContentStart + 1, iContentEnd - iContentStart - 1);
+                }
+                else if (iContentStart >= 0)
+                {
+                    sContent = sSignatureHtml.Substring(iContentStart + 1);
+                }
+            }
+
+            // Outlook keeps the signature's class styles in the head; without them the signature
+            // loses its fonts and spacing once it sits inside another document.
+            StringBuilder sbStyles = new StringBuilder();
+            if (iBodyTag >= 0)
+            {
+                int iPos = 0;
+                while (true)
+                {
+                    int iStyleStart = sSignatureHtml.IndexOf("<style", iPos, StringComparison.OrdinalIgnoreCase);
+                    if (iStyleStart < 0 || iStyleStart > iBodyTag)
+                    {
+                        break;
+                    }
+                    int iStyleEnd = sSignatureHtml.IndexOf("</style>", iStyleStart, StringComparison.OrdinalIgnoreCase);
+                    if (iStyleEnd < 0)
+                    {
+                        break;
+                    }
+                    iStyleEnd += "</style>".Length;
+                    sbStyles.Append(sSignatureHtml.Substring(iStyleStart, iStyleEnd - iStyleStart));
+                    iPos = iStyleEnd;
+                }
+            }
+
+            if (sContent.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "<br>\r\n" + sbStyles.ToString() + sContent;
+        }
+
+        /// <summary>
+        /// Puts sFragment just before the last closing body tag of sHtml, matched in any case, or
+        /// at its end when there is none. An empty fragment leaves sHtml as it is.
+        /// </summary>
+        static string InsertBeforeBodyEnd(string sHtml, string sFragment)
+        {
+            if (string.IsNullOrEmpty(sFragment))
+            {
+                return sHtml;
+            }
+
+            int iBodyEnd = sHtml.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+            if (iBodyEnd >= 0)
+            {
+                return sHtml.Insert(iBodyEnd, sFragment);
+            }
+
+            return sHtml + sFragment;
+        }
+
+        /// <summary>
+        /// Encodes plain text as an HTML document so that a signature can follow it. Characters
+        /// such as '&' are escaped and every line break becomes a break tag, so "Hi\r\nThanks"
+        /// becomes "Hi<br>\r\nThanks" inside the body. Runs of spaces collapse as usual in HTML.
+        /// </summary>
+        static string PlainTextToHtml(string sText)
+        {
+            string sEncoded = WebUtility.HtmlEncode(sText);
+            sEncoded = sEncoded.Replace("\r\n", "\n").Replace("\r", "\n");
+            return "<html><body>" + sEncoded.Replace("\n", "<br>\r\n") + "</body></html>";
+        }
+
+        /// <summary>
         /// Has no catch, so an Outlook or file error propagates to the caller; otherwise it returns
         /// true. The message is shown non-modally with Display(false) for the user to send, not
-        /// sent here.
+        /// sent here. When the Signature setting is 1 the signature follows the body in every body
+        /// mode, and a plain-text body is then sent as HTML so the signature keeps its formatting.
         /// </summary>
         public static bool SendEmail(string sFilePath)
         {
             LoadSettings();
+            // The signature's styles and body content, ready to go inside this message's body;
+            // empty when the Signature setting is off or no signature file was found.
+            string sSignatureBlock = GetSignatureBlock(sSignature);
 
             Microsoft.Office.Interop.Outlook.MailItem oMsg = null;
             Microsoft.Office.Interop.Outlook.Application objOutlook =
@@ -180,17 +281,24 @@
             {
                 oMsg.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
                 // Reads the file named by _HtmlPath; an empty or missing path makes ReadAllText
-                // throw here.
-                oMsg.HTMLBody = System.IO.File.ReadAllText(sHTML);
+                // throw here. The signature goes just before the file's closing body tag.
+                oMsg.HTMLBody = InsertBeforeBodyEnd(System.IO.File.ReadAllText(sHTML), sSignatureBlock);
             }
             else
             {
                 // Plain-text mode still switches to HTML when the body holds any '<': "Hi
-                // <b>x</b>" goes as HTML, "Hi" as plain text.
+                // <b>x</b>" goes as HTML, "Hi" as plain text unless a signature has to follow it.
                 if (sBody.IndexOf('<') >= 0)
                 {
                     oMsg.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
-                    oMsg.HTMLBody = sBody;
+                    oMsg.HTMLBody = InsertBeforeBodyEnd(sBody, sSignatureBlock);
+                }
+                else if (sSignatureBlock.Length > 0)
+                {
+                    // A plain-text body cannot carry the signature's formatting and images, so the
+                    // text is encoded as HTML with its line breaks kept and the signature follows it.
+                    oMsg.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatHTML;
+                    oMsg.HTMLBody = InsertBeforeBodyEnd(PlainTextToHtml(sBody), sSignatureBlock);
                 }
                 else
                 {
